Enumerations are not validated correctly as data contracts. An enumeration marked with DataContract whose values carry EnumMember is always rejected today, because every public field, including the hidden field that holds the underlying value, is required to carry DataMember. An implicit enumeration passes even if it has no values at all, or if its values carry EnumMember. The assertion should apply the enumeration rules instead. An explicit enumeration needs EnumMember on every value that is not excluded, and no value may carry DataMember. An implicit enumeration may carry neither attribute and must have at least one value.

Today IsValidDataContract accepts enumerations through its first check, because `IsEnum` is part of the condition. After that it treats them exactly like classes. Whether the type carries a DataContract attribute decides only between IsValidImplicit and IsValidExplicit. Both walk `GetMembers()` and look at every public field and property. Nothing in either path knows that an enumeration's values are public static fields. Nothing knows that the underlying value lives in an extra public instance field called value__. And nothing knows that an explicit enumeration marks its values with EnumMember, not DataMember.

The explicit path is where this breaks outright. Take a public enumeration marked DataContract with two values, Red and Green, each carrying EnumMember. `GetMembers()` returns value__, Red and Green as fields, and CheckExplicitField sees all three as public. CheckPublicDataMemberIsDefined then finds no DataMember on the first of them and throws "Ein öffentliches Element in einem expliziten Datenvertrag muss mit dem Attribut DataMember gekennzeichnet sein." The caller has no way out. Excluding value__ by name still leaves Red and Green without DataMember. Putting DataMember on the values only satisfies the assertion, because the serializer expects EnumMember on enumeration values and not DataMember. A correctly written explicit enumeration therefore can never pass.

The implicit path passes too easily. For a plain public enumeration with values A and B, CheckImplizitField counts value__, A and B. The count is three and the check succeeds. That result is fine, but it comes about by accident. An enumeration with no values at all still passes, because value__ alone brings the count to one. EnumMember on a value is never looked at, so an enumeration that is clearly written as an explicit contract but lacks the DataContract attribute passes silently. The only thing the implicit path does reject correctly is DataMember on a value, and I keep that behaviour and its message.

I want enumerations to leave the class logic right after the attribute lookup in IsValidDataContract. They should go to two dedicated checks, one for each case. I considered teaching CheckImplizitField and CheckExplicitField about enumerations with `DeclaringType.IsEnum` tests. That would mix two rule sets inside helpers whose comments and messages speak about properties and visibility. The count logic would also have to skip value__ in two places. A separate branch keeps the class rules untouched. Every existing class and struct case therefore runs through exactly the code it runs through today.

Both new checks need the list of values. A small helper returns `GetFields(BindingFlags.Public | BindingFlags.Static)`. Asking only for static fields drops value__ without any name test, because that field is an instance field. `BindingFlags` comes from System.Reflection, which the file already imports. EnumMemberAttribute lives in System.Runtime.Serialization, which is imported as well, and `GetCustomAttribute<T>` is already used the same way for DataMember. No new import is needed.

The implicit enumeration check mirrors IsValidImplicit where that makes sense. A non-empty exclusion list is rejected with the same message as for classes, since exclusions mean nothing without an explicit contract. A non-public type is rejected with the unchanged message "Die Klasse ist nicht öffentlich." I deliberately leave that text alone so callers see the same failure as before for that case. Every value is then checked for DataMember with the existing CheckDataMemberNotDefined, so its message stays the same. Each value is also checked for EnumMember by a new helper that fails with a parallel text about EnumMember on an implicit contract. Finally the check fails if the enumeration has no value, with its own message, because "mindestens ein gültiges öffentliches Element" would be misleading when the real problem is an empty enumeration.

The explicit enumeration check mirrors IsValidExplicit. It checks IsPublic with the same message. Exclusions are matched by exact, case-sensitive name, the way class members are skipped. Every value that is not excluded must not carry DataMember and must carry EnumMember. Each such value adds one to the count. If the count stays below one, the existing message about a missing valid public element is used, exactly as for classes whose members are all excluded. The DataMember test comes first. A value carrying both attributes should be told that DataMember is wrong, rather than pass the EnumMember test and hide the mistake.

Both failures need texts of their own. CheckNonPublicDataMemberNotDefined talks about non-public elements. CheckPublicDataMemberIsDefined demands DataMember. Neither fits a value of an enumeration. So I add one helper that requires EnumMember and one that forbids DataMember on an enumeration value. Each has a message that names the attribute the author should use.

With the new lines, the Red/Green example passes: both values carry EnumMember, neither carries DataMember, and the count is two. If Green is excluded, Red alone still gives a count of one. If Green lacks EnumMember and is not excluded, the assertion fails with the new EnumMember message. The plain enumeration A, B without attributes still passes, now with two values counted instead of three fields. An empty enumeration now fails with "Die Aufzählung enthält keinen Wert.", and an implicit enumeration with an EnumMember value now fails as well. Both are deliberate changes for callers, and the task names them.

Existing callers pass an implicit enumeration, classes, a struct and an explicit class. The implicit enumeration is probably a plain enum with values and without member attributes, so it still passes. That still has to be checked against its definition. Classes and structs never enter the new branch, because `IsEnum` is false for them. The explicit class case is therefore unaffected. IsDataContractSerializable needs no change, since boxing an enumeration value twice already yields two distinct objects for AreNotSame.

Two comments become incomplete. In IsValidImplicit, the remark about what GetMembers returns should say that enumerations no longer reach that loop. In CheckExplicitField, the remark about which fields arrive should say that enumeration values are handled elsewhere. The method summary of IsValidDataContract also gets a short remarks block. It describes the enumeration rules so that a user reading the documentation knows EnumMember is expected and that the exclusion list applies to values.

One edge case is a flags enumeration with a zero value such as None. It is simply another static field and is treated like any other value. A value that should not be part of the contract can be left without EnumMember and listed as excluded, matching how the serializer ignores unmarked values. Nested enumerations remain rejected by the IsPublic check, as nested classes are today. Changing that would be a separate concern and is not part of this work. A null type still fails before any assertion, as the existing comment says.

Tests should pin down the following. An explicit enumeration with EnumMember on all values passes and returns normally. The same enumeration with one unmarked value fails unless that value is excluded. DataMember on a value of an explicit enumeration fails even when EnumMember is present. An implicit enumeration with an EnumMember value fails, and one with a non-empty exclusion list fails. An empty implicit enumeration fails. The existing implicit enumeration, struct and class cases keep their current outcome.

@@ -17,6 +17,11 @@
         /// <summary>
     /// Überprüft die Gültigkeit eines Datenvertrags.
     /// </summary>
+    /// <remarks>
+    /// Aufzählungen werden nach eigenen Regeln geprüft: Ohne DataContract dürfen ihre Werte weder
+    /// DataMember noch EnumMember tragen, mit DataContract muss jeder nicht ausgenommene Wert mit
+    /// EnumMember gekennzeichnet sein. Die Ausnahmeliste bezieht sich dann auf die Namen der Werte.
+    /// </remarks>
     /// <param name="typeValidate">Der zu überprüfende Datenvertrag.</param>
     /// <param name="cstrExcludedMember">Die von der Ueberpruefung auszuschließenden Mitglieder der Klasse.</param>
     public static void IsValidDataContract(Type typeValidate, List<string> cstrExcludedMember = null)
@@ -32,6 +37,22 @@
       // a base class leaves the type on the implicit path.
       object[] aobjDataContractAttributes = typeValidate.GetCustomAttributes(typeof(DataContractAttribute), false);
 
+      if (typeValidate.IsEnum)
+      {
+        // The values of an enumeration are public static fields, and the hidden instance field
+        // holding the underlying value is not part of the contract. An explicit enumeration marks
+        // its values with EnumMember instead of DataMember, so the class rules cannot be applied.
+        if (aobjDataContractAttributes.Length == 0)
+        {
+          IsValidImplicitEnum(typeValidate, cstrExcludedMember);
+        }
+        else
+        {
+          IsValidExplicitEnum(typeValidate, cstrExcludedMember);
+        }
+        return;
+      }
+
       if (aobjDataContractAttributes.Length == 0)
       {
         // Without DataContract, every public field and public read-write property is checked under
@@ -46,6 +67,18 @@
     } // IsValidDataContract
 
     /// <summary>
+    /// Liefert die Werte einer Aufzählung.
+    /// </summary>
+    /// <param name="typeEnum">Die Aufzählung.</param>
+    /// <returns>Die Felder, die die Werte der Aufzählung darstellen.</returns>
+    private static FieldInfo[] GetEnumValueFields(Type typeEnum)
+    {
+      // Only static fields are requested, so the instance field holding the underlying value
+      // (value__) is left out; it is no value of the enumeration.
+      return typeEnum.GetFields(BindingFlags.Public | BindingFlags.Static);
+    } // GetEnumValueFields
+
+    /// <summary>
     /// Überprüft die Gültigkeit eines Datenvertrags vom impliziten Typ.
     /// </summary>
     /// <param name="typeValidate">Der zu überprüfende Datenvertrag.</param>
@@ -67,7 +100,8 @@
       int iMemberCount = 0;
 
       // GetMembers without flags returns only public instance and static members, including
-      // inherited ones; non-public members are never inspected here.
+      // inherited ones; non-public members are never inspected here. Enumerations are checked
+      // separately and never reach this loop.
       foreach (MemberInfo objInfo in typeValidate.GetMembers())
       {
         switch (objInfo.MemberType)
@@ -91,6 +125,41 @@
     } // IsValidImplicit
 
     /// <summary>
+    /// Überprüft die Gültigkeit einer Aufzählung ohne DataContract.
+    /// </summary>
+    /// <param name="typeValidate">Die zu überprüfende Aufzählung.</param>
+    /// <param name="cstrExcludedMember">Die von der Ueberpruefung auszuschließenden Werte der Aufzählung.</param>
+    private static void IsValidImplicitEnum(Type typeValidate, List<string> cstrExcludedMember)
+    {
+      // As for classes, the exclusion list has no meaning on the implicit path.
+      if (!(cstrExcludedMember == null || cstrExcludedMember.Count == 0))
+      {
+        throw new AssertFailedException(@"Bei einer impliziten Vertagsdefinition muss die Liste der Ausnahmemitglieder leer sein.");
+      }
+
+      if (!typeValidate.IsPublic)
+      {
+        throw new AssertFailedException(@"Die Klasse ist nicht öffentlich.");
+      }
+
+      FieldInfo[] aobjValueFields = GetEnumValueFields(typeValidate);
+
+      // Every value belongs to an implicit enumeration, so none of them may carry a member
+      // attribute of an explicit contract.
+      foreach (FieldInfo objValueField in aobjValueFields)
+      {
+        CheckDataMemberNotDefined(objValueField);
+        CheckEnumMemberNotDefined(objValueField);
+      }
+
+      // An enumeration without any value has nothing to transfer.
+      if (aobjValueFields.Length < 1)
+      {
+        throw new AssertFailedException(@"Die Aufzählung enthält keinen Wert.");
+      }
+    } // IsValidImplicitEnum
+
+    /// <summary>
     /// Überprüft die Gültigkeit der Eigenschaft.
     /// </summary>
     /// <param name="objPropertyInfo">Das zu überprüfende Eigenschaft.</param>
@@ -137,6 +206,19 @@
         throw new AssertFailedException(@"Die Verwendung des Attributes DataMember ist bei impliziter Definition eines Datenvertrags ungültig.");
       }
     } // CheckDataMemberNotDefined
+
+    /// <summary>
+    /// Überprüft, dass der Wert einer impliziten Aufzählung nicht mit EnumMember gekennzeichnet ist.
+    /// </summary>
+    /// <param name="objInfo">Der zu überprüfende Wert.</param>
+    private static void CheckEnumMemberNotDefined(MemberInfo objInfo)
+    {
+      EnumMemberAttribute objEnumMemberAttribute = objInfo.GetCustomAttribute<EnumMemberAttribute>();
+      if (objEnumMemberAttribute != null) // Wert darf nicht mit EnumMember bezeichnet sein
+      {
+        throw new AssertFailedException(@"Die Verwendung des Attributes EnumMember ist bei impliziter Definition eines Datenvertrags ungültig.");
+      }
+    } // CheckEnumMemberNotDefined
 
     /// <summary>
     /// Überprüft die Gültigkeit eines Datenvertrags vom expliziten Typ.
@@ -179,6 +261,38 @@
     } // IsValidExplicit
 
     /// <summary>
+    /// Überprüft die Gültigkeit einer Aufzählung mit DataContract.
+    /// </summary>
+    /// <param name="typeValidate">Die zu überprüfende Aufzählung.</param>
+    /// <param name="cstrExcludedMember">Die von der Ueberpruefung auszuschließenden Werte der Aufzählung.</param>
+    private static void IsValidExplicitEnum(Type typeValidate, List<string> cstrExcludedMember)
+    {
+      if (!typeValidate.IsPublic)
+      {
+        throw new AssertFailedException(@"Die Klasse ist nicht öffentlich.");
+      }
+
+      int iMemberCount = 0;
+
+      foreach (FieldInfo objValueField in GetEnumValueFields(typeValidate))
+      {
+        // Excluded values are matched by exact, case-sensitive name, just like class members.
+        if (cstrExcludedMember != null && cstrExcludedMember.Contains(objValueField.Name)) continue;
+
+        // DataMember is reported first, so a value carrying both attributes is not hidden by
+        // its EnumMember.
+        CheckEnumValueDataMemberNotDefined(objValueField);
+        CheckEnumMemberIsDefined(objValueField);
+        iMemberCount++;
+      }
+
+      if (iMemberCount < 1)
+      {
+        throw new AssertFailedException(@"Der Datenvertrag enthält nicht mindestens ein gültiges öffentliches Element.");
+      }
+    } // IsValidExplicitEnum
+
+    /// <summary>
     /// Überprüft die Gültigkeit der Eigenschaft.
     /// </summary>
     /// <param name="objPropertyInfo">Das zu überprüfende Eigentschaft.</param>
@@ -207,7 +321,7 @@
     private static int CheckExplicitField(FieldInfo objFieldInfo)
     {
       // Non-public fields are never returned by GetMembers, so in practice only public fields
-      // reach this method.
+      // reach this method. The values of an enumeration are checked separately and never get here.
       if (objFieldInfo.IsPublic)
       {
         CheckPublicDataMemberIsDefined(objFieldInfo);
@@ -241,6 +355,32 @@
         throw new AssertFailedException(@"Ein nicht öffentliches Element in einem expliziten Datenvertrag soll nicht mit dem Attribut DataMember gekennzeichnet sein.");
       }
     } // CheckNonPublicDataMemberNotDefined
+
+    /// <summary>
+    /// Überprüft, dass der Wert einer expliziten Aufzählung mit EnumMember gekennzeichnet ist.
+    /// </summary>
+    /// <param name="objInfo">Der zu überprüfende Wert.</param>
+    private static void CheckEnumMemberIsDefined(MemberInfo objInfo)
+    {
+      EnumMemberAttribute objEnumMemberAttribute = objInfo.GetCustomAttribute<EnumMemberAttribute>();
+      if (objEnumMemberAttribute == null) // Wert muss mit EnumMember bezeichnet sein
+      {
+        throw new AssertFailedException(@"Ein Wert in einer expliziten Aufzählung muss mit dem Attribut EnumMember gekennzeichnet sein.");
+      }
+    } // CheckEnumMemberIsDefined
+
+    /// <summary>
+    /// Überprüft, dass der Wert einer Aufzählung nicht mit DatenMember definiert ist.
+    /// </summary>
+    /// <param name="objInfo">Der zu überprüfende Wert.</param>
+    private static void CheckEnumValueDataMemberNotDefined(MemberInfo objInfo)
+    {
+      DataMemberAttribute objMemberAttribute = objInfo.GetCustomAttribute<DataMemberAttribute>();
+      if (objMemberAttribute != null) // Wert darf nicht mit DataMember bezeichnet sein
+      {
+        throw new AssertFailedException(@"Ein Wert einer Aufzählung darf nicht mit dem Attribut DataMember gekennzeichnet sein; zulässig ist nur EnumMember.");
+      }
+    } // CheckEnumValueDataMemberNotDefined
 
     /// <summary>
     /// Simuliert die Serialisierung und Deserialisierung des zu prüfenden Objektes und
